When a second instance of the application starts, the first instance is notified on a remoting worker thread and the handler runs there. The handler passed in is a form method, so anything it does to controls happens on the wrong thread unless every handler marshals its own work. That is easy to forget and can fail in ways that are hard to trace. The notification should reach the handler on the thread that set up the channel, normally the UI thread. The current direct call should stay for setups without such a thread.

Today the IPC object keeps one combined delegate, _newInstanceEvent, filled by the constructor through a lock-free add accessor. SignalNewInstance invokes that delegate directly. The comment above the call states the consequence: it runs in a remoting thread inside the first instance, not on its UI thread, so the handler must marshal any work on controls itself. The single-instance setup builds the object with new NewInstanceHandler(form.SecondInstanceStarted), so the handler is a form method. A form method is exactly the kind of code that expects to be on the UI thread, and the file already imports System.Windows.Forms.

The cause is that the object remembers nothing about the thread that created it. By the time a call arrives from another process, the only thread at hand is a remoting thread. The fix is to capture that information when the object is built. SynchronizationContext in System.Threading is already imported and is the standard way to do this. A Windows Forms thread that has created a control carries a WindowsFormsSynchronizationContext. The form exists before the object is built, so SynchronizationContext.Current in the constructor is probably that UI context. A thread with no context gives null.

I also considered having the object take a Control or ISynchronizeInvoke and call Invoke on it. That ties the class to Windows Forms more tightly than needed and would change the constructor callers use. Capturing the context keeps the existing one-argument constructor exactly as callers call it. It also works with any context, including one a test installs. I still add a second public constructor that takes the context explicitly. The existing constructor chains into it with SynchronizationContext.Current, so the host can choose the target thread, or pass null to keep the old behaviour, without relying on which thread happens to run the constructor.

On dispatch I have to pick Send or Post. Post would let the second instance return at once. But any exception the handler throws would then surface on the UI thread instead of going back to the caller, and the caller could no longer rely on the handler having run once the call returns. Today both hold: SignalNewInstance returns only after the handler finishes, and an exception travels back over the channel. Send keeps both. It blocks the remoting thread until the handler completes on the owning thread, and the Windows Forms context rethrows the handler's exception to the caller. The UI thread never waits on this remote call, so blocking the remoting thread cannot deadlock the two processes against each other.

Two cases must keep the plain call. The first is a null context, for example an object built on a console or test thread. It then behaves exactly as now: the delegate is invoked on the remoting thread. The second is when SignalNewInstance is already running on the captured context. Dispatching would only add a detour, so I compare SynchronizationContext.Current with the captured instance and call directly when they are the same. If they differ only because a new context instance was installed on the same thread, Send through the Windows Forms context detects the same thread and runs inline anyway, so nothing hangs.

The callback is a private method matching SendOrPostCallback. The file's style is explicit delegate construction, as in new NewInstanceHandler(...) at the call site, so I write new SendOrPostCallback(DispatchNewInstance) rather than an anonymous function. The args array travels as the state object and is cast back to string[]. The callback reads _newInstanceEvent when it runs rather than a copy taken earlier. Until now the field was read by the remoting thread alone, and reading it on the owning thread is equally valid, since only the accessor writes it and it publishes through Interlocked.CompareExchange.

Take a second instance started with args { "report.txt" } while the first instance sits idle in its message loop. Today SecondInstanceStarted runs on a remoting thread-pool thread, and a control update inside it hits a cross-thread access check when a debugger is attached or behaves unpredictably otherwise. With the change, SignalNewInstance sees a non-null _syncContext that differs from the remoting thread's context. It calls Send, and SecondInstanceStarted runs on the UI thread with { "report.txt" }. The second instance's obj.SignalNewInstance(args) returns once that finishes. Now build the object on a plain thread with no context and send the same call: _syncContext is null, and the handler runs on the remoting thread exactly as before.

One edge remains. The first instance may be shutting down, with the UI thread's message loop gone or its marshalling control destroyed. Send then probably throws to the caller instead of running the handler on a thread that no longer owns the form. I think that is preferable to touching a disposed form from a worker thread, and the caller already has to cope with exceptions from this remote call. The null-handler case keeps its current outcome: the invocation still fails, only now possibly on the owning thread, and the exception is relayed back.

The class summary, the constructor's summary and the comment in SignalNewInstance must change, because they now describe where the handler runs. The old instruction that handlers marshal their own work becomes false for the normal UI setup. It still holds, and the comments should say so, when no context was captured. The lease comment and the add and remove accessors are untouched.

A test should install a custom SynchronizationContext on a dedicated thread and build the object there with the explicit constructor. It should then call SignalNewInstance from another thread, and check that the handler ran on the dedicated thread with the same array contents and that the call returned only after the handler had run. A second test should pass a null context and confirm the handler runs on the calling thread. A third should have the handler throw and check that SignalNewInstance rethrows it to the caller.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// An instance of this class is used to provide an InterProcess Communication (IPC) channel between instances.
+    /// Notifications are delivered on the synchronization context captured at construction (normally the UI
+    /// thread of the first instance), so handlers may touch controls directly.
     /// </summary>
     public class IpcObject : MarshalByRefObject
     {
@@ -18,11 +20,30 @@
         private NewInstanceHandler _newInstanceEvent;
 
         /// <summary>
-        /// Gets called after the remoting object has been properly constructed.
+        /// The context of the thread that created this object (normally the UI thread of the first
+        /// instance); null if that thread had none, in which case handlers run on the remoting thread.
+        /// </summary>
+        private readonly SynchronizationContext _syncContext;
+
+        /// <summary>
+        /// Gets called after the remoting object has been properly constructed. The synchronization
+        /// context of the calling thread is captured, so the handler later runs on this thread.
         /// </summary>
         /// <param name="handler">The handler that shall be called on a 'intra thread communication'.</param>
         public IpcObject(NewInstanceHandler handler)
+            : this(handler, SynchronizationContext.Current)
         {
+        }
+
+        /// <summary>
+        /// Creates the remoting object with an explicit context on which the handler shall run.
+        /// </summary>
+        /// <param name="handler">The handler that shall be called on a 'intra thread communication'.</param>
+        /// <param name="context">The context the handler is dispatched to; null runs it on the remoting thread.</param>
+        public IpcObject(NewInstanceHandler handler, SynchronizationContext context)
+        {
+            _syncContext = context;
+
             // The custom accessor below is used so that the handler is added without a lock.
             NewInstanceEvent += handler;
         }
@@ -69,14 +90,34 @@
         }
 
         /// <summary>
-        /// Signals the first instance that a new instance was created.
+        /// Signals the first instance that a new instance was created. The handler is run on the
+        /// captured context and this call returns after it has finished.
         /// </summary>
         /// <param name="args">Command line arguments for the new instance.</param>
         public void SignalNewInstance(string[] args)
         {
-            // Runs in a remoting thread inside the first instance, not on its UI thread, so the
-            // handler must marshal any work on controls itself.
-            _newInstanceEvent(args);
+            // Runs in a remoting thread inside the first instance. Without a captured context the
+            // handler is called directly here and must marshal any work on controls itself; the
+            // same direct call is used when already running on the captured context.
+            if (_syncContext == null || SynchronizationContext.Current == _syncContext)
+            {
+                _newInstanceEvent(args);
+                return;
+            }
+
+            // Send blocks this remoting thread until the handler has finished on the owning thread,
+            // so the calling instance still waits for it and an exception thrown by the handler
+            // is passed back to the caller.
+            _syncContext.Send(new SendOrPostCallback(DispatchNewInstance), args);
+        }
+
+        /// <summary>
+        /// Runs on the captured context and calls the handlers with the forwarded arguments.
+        /// </summary>
+        /// <param name="state">The command line arguments passed to SignalNewInstance.</param>
+        private void DispatchNewInstance(object state)
+        {
+            _newInstanceEvent((string[])state);
         }
 
         /// <summary>
